Signing in links the device's push notifications and App Center telemetry to the user's lowercased email, but creating an account does not. A newly registered user is logged in straight away, yet gets no targeted pushes, and their telemetry is not tied to them until they sign out and sign in again. Registration should set the same push and telemetry identity as a normal login.

After the service returns a token, Login does three things. It calls `_oneSignal.SetExternalUserId(email.ToLowerInvariant())`, calls `AppCenter.SetUserId(email.ToLowerInvariant())`, and then stores the credentials. CreateAccount gets a token from `_service.Register` as well, and it also stores the credentials, so the app treats the user as signed in from then on. But it skips both identity calls, and its own comment admits that registration "sets no push or telemetry user id". The result is that the device's push subscription has no external user id after a fresh sign-up. If someone else signed in on the same device earlier, it probably keeps that person's id instead. Telemetry carries no user either. Anything the backend sends by email-based external id does not reach the new account until a later Login runs.

I want one small private helper that takes the email and sets both ids from its lowercased form. Login calls it where it now makes the two calls inline, and CreateAccount calls it just before storing the credentials, in the same order Login uses. I prefer a shared helper to copying the two lines into CreateAccount. The lowercasing rule then lives in one place, and the two sign-in paths cannot drift apart again, which is how this gap probably arose. I am not folding StoreCredentials into the helper. The two methods call it with different argument lists (registration also passes the name), and I do not want to guess how its optional parameter behaves when given an explicit null.

Login's behaviour stays exactly as it is. It computes the same lowercased string, makes the same two calls in the same order, and stores the email as typed, so the comment about the two forms of the address stays true. In CreateAccount the identity is set only on the success branch, after the token check. The ValuesMissing path and the RegistrationFailed path still throw before touching OneSignal or App Center, so a failed sign-up never claims an identity. The misleading comment in CreateAccount has to be rewritten to describe the new behaviour.

Take a registration with email "Anna@Example.com" that the service accepts. Today the external push id and the App Center user id are left as they were: unset on a fresh install, or whatever a previous Login set. With the change, both become "anna@example.com", and the stored credentials still hold "Anna@Example.com" with the name. For a Login with the same email, the result is "anna@example.com" for both ids, as before.

A test should mock IOneSignal and IAuthManager and check three cases. A successful CreateAccount calls SetExternalUserId once with the lowercased email. A registration whose response has no token throws with ResultCode.Failed and never calls SetExternalUserId. An empty name throws ValuesMissing, again without the call. The static App Center call is harder to observe, so I rely on it sharing the helper with the push call.

@@ -70,11 +70,20 @@
 
             // The push and telemetry ids use the lowercased email, but StoreCredentials receives
             // the email exactly as typed, so an address with capitals ends up in two forms.
-            _oneSignal.SetExternalUserId(email.ToLowerInvariant());
-            AppCenter.SetUserId(email.ToLowerInvariant());
+            SetUserIdentity(email);
             await _authManager.StoreCredentials(email, result.GetResult().AuthenticationToken, password, result.GetResult().UserId);
 
             return true;
+        }
+
+        // Links push notifications and telemetry on this device to the signed-in user. Both
+        // Login and CreateAccount call it once the service has returned a token, so a freshly
+        // registered user is reachable the same way as one who signed in.
+        private void SetUserIdentity(string email)
+        {
+            var userId = email.ToLowerInvariant();
+            _oneSignal.SetExternalUserId(userId);
+            AppCenter.SetUserId(userId);
         }
 
         public async Task<bool> CreateAccount(string email, string password, string name, DateTime date)
@@ -97,8 +106,9 @@
                 var result = await PerformServiceCall(() => _service.Register(account));
                 if (!string.IsNullOrEmpty(result?.GetResult()?.AuthenticationToken))
                 {
-                    // Unlike Login, registration also stores the name and sets no push or
-                    // telemetry user id.
+                    // Registration sets the same push and telemetry ids as Login, then stores
+                    // the credentials together with the name.
+                    SetUserIdentity(email);
                     await _authManager.StoreCredentials(email, result.GetResult().AuthenticationToken, password, result.GetResult().UserId, name);
                     return true;
                 }
